The multi-language loader spells out where a language file lives, and what to read when a language has none, in more than one place. LoadResource builds a path, checks it and then builds the English path itself. GetString builds the English path again for its "nothing loaded yet" case. Each time, the program folder is worked out afresh. This rule of where texts come from should be stated once, so the two entry points cannot drift apart. Callers must see no difference: the same files are read, missing entries still give empty strings, and missing files still fail as they do now.

Today the class has two ways into a language file. LoadResource takes a language and a flag. It asks GetFilePath for that language's file, and when the flag is set and the file does not exist, it asks GetFilePath again for MultiLanguagePath.DEFAULT_LANGUAGE. GetString, when the provider holds no document yet, calls LoadDocument(GetFilePath(MultiLanguagePath.DEFAULT_LANGUAGE)) on its own. So the idea of "the English file" is written out twice, and the decision about when to use it sits in the public method rather than next to the code that builds paths.

GetFilePath itself creates a new WorkingDirectory and joins its ExeDirectory with "Language", the language and m_fileName. On the fallback route in LoadResource, that whole chain runs twice: once for the missing file and once for the English one. The folder below the program directory is the same both times, and only the language segment differs.

I want one private method that answers "which file do I read for this language?" It takes the language and the fallback flag, works out the Language folder once, and returns either the requested file or the English one. LoadResource then becomes a single line that hands the answer to LoadDocument and stores it on the provider. GetString asks the same method for the default language with the flag off. That call is exactly what it does now, and it now goes through the same path-building code as everything else.

I considered making LoadDocument the entry point that takes a language and flag, and leaving GetFilePath alone. That keeps the path logic split between two helpers, though. LoadDocument is a plain static reader of an XML file and is clearer staying that way. I also considered a separate property for the English path. That would remove one repetition but leave the fallback condition in LoadResource, so the rule would still be spread out. Folding the flag into GetFilePath gives both callers a single source for the rule.

Behaviour has to stay identical, so I check the cases. Suppose the language is one with no file and the flag is true, say "Deutsch" with no Language\Deutsch\DualBiosRescue.xml beside the program. Today LoadResource checks <ExeDirectory>\Language\Deutsch\DualBiosRescue.xml, finds it missing, and loads <ExeDirectory>\Language\<default>\DualBiosRescue.xml. With the new lines the same directory is combined once, the same existence check runs on the same path, and the same default path comes back. Now suppose the flag is false. No File.Exists check runs in either version, and the requested path is returned even if it is missing, so XmlDocument.Load throws as it does today.

If the English file is also missing while falling back, the current code hands its path to LoadDocument and the load throws. The new code returns the same English path without checking it again, so the same exception appears. The code still does not check whether the language passed in is already the default. A missing English file requested directly with the flag on resolves to itself in both versions, which is harmless.

GetString keeps its signature and out parameter. The XPath built from type.ToString() and id is untouched, and a missing node still yields string.Empty. Callers construct the class with the provider key and "DualBiosRescue.xml", call LoadResource with a language and true, and then call GetString for paths such as "AskReboot/PleaseWait" or "Reboot". None of that changes. GetFilePath is private, so changing its parameter list affects no other file. The doc comment on LoadResource still describes the flag correctly. I also give GetFilePath a short summary, because it now owns the fallback rule.

The three-argument Path.Combine is part of the framework and the file already uses the four-argument form, so no new import is needed. File is already imported through System.IO. The change touches only the LoadResource body, the fallback line in GetString, and GetFilePath.

A test should pin down the three resolution outcomes. The first: an existing language file is returned as-is whatever the flag says. The second: a missing language with the flag on gives the default language's file. The third: a missing language with the flag off gives the missing path, so the load fails. A further check should confirm that GetString on a fresh provider still reads the English file's NormalText/AskReboot/PleaseWait entry.

@@ -36,12 +36,7 @@
         /// </summary>
         public void LoadResource(string language, bool bFallbackToEnglish)
         {
-            string path = GetFilePath(language);
-            if (bFallbackToEnglish && !File.Exists(path))
-            {
-                path = GetFilePath(MultiLanguagePath.DEFAULT_LANGUAGE);
-            }
-            Provider.Document = LoadDocument(path);
+            Provider.Document = LoadDocument(GetFilePath(language, bFallbackToEnglish));
         }
 
         /// <summary>
@@ -50,7 +45,7 @@
         /// </summary>
         public void GetString(MessageType type, string id, out string text)
         {
-            XmlDocument document = Provider.Document ?? LoadDocument(GetFilePath(MultiLanguagePath.DEFAULT_LANGUAGE));
+            XmlDocument document = Provider.Document ?? LoadDocument(GetFilePath(MultiLanguagePath.DEFAULT_LANGUAGE, false));
             XmlNode node = document.DocumentElement.SelectSingleNode(type.ToString() + "/" + id);
             text = (node == null) ? string.Empty : node.InnerText;
         }
@@ -60,9 +55,19 @@
             get { return (XmlDataProvider)m_owner.FindResource(m_providerKey); }
         }
 
-        private string GetFilePath(string language)
+        /// <summary>
+        /// The file of the given language; with bFallbackToEnglish the English file when the
+        /// language has none.
+        /// </summary>
+        private string GetFilePath(string language, bool bFallbackToEnglish)
         {
-            return Path.Combine(new WorkingDirectory(false).ExeDirectory, "Language", language, m_fileName);
+            string directory = Path.Combine(new WorkingDirectory(false).ExeDirectory, "Language");
+            string path = Path.Combine(directory, language, m_fileName);
+            if (bFallbackToEnglish && !File.Exists(path))
+            {
+                path = Path.Combine(directory, MultiLanguagePath.DEFAULT_LANGUAGE, m_fileName);
+            }
+            return path;
         }
 
         private static XmlDocument LoadDocument(string path)
